A buy-back slot gives no sign that the player is short of the currency needed to take the item back. The only way to find out is to click the slot and read the refusal tip, one slot at a time. We want the count on a slot to turn red while a click would be refused for lack of that currency, and to go back to its usual colour once the player holds enough, even if the shop stays open meanwhile. Empty slots keep the usual colour. What a click does, including its tips, must stay as it is.

Today the comparison between what the player holds and what the item costs lives in one place, inside OnSelfClick. It reads the held amount of item_tbl.soldItem, compares it with item_tbl.soldItemCount, and shows a red floating tip if the amount falls short. Init, in the part that finishes the visuals, does nothing with that comparison, so the answer exists only at the moment of a click. With a row of slots, and both shop panels keep arrays of eight, the player has to try them one after another.

The count label is the natural place for the signal. The slot already has it, it is looked up in Awake, and red is the colour the refusal tips already use. A separate price label or a warning icon would need a new child in every prefab that carries this cell, and Awake uses each child lookup at once, so a prefab without the new child would break there. Colouring an existing label needs nothing from the prefabs. The label's own colour is whatever the prefab gives it, so I keep it in Awake and restore that value instead of assuming white.

The rule for red has to match the rule for refusing, and the present click code has a detail that is easy to miss. When the amount is too small but Config.GetItem finds no entry for the currency, no tip is shown and the method carries on to the request. A plain "held is less than required" test would therefore paint a slot red although its click still goes through. I put the whole decision in GetLackingMoney, which returns the currency's config only when the player is short and that config exists. The click and the colour both ask it, so they cannot drift apart.

Take an item whose soldItemCount is 100 and a player who holds 60 of the currency. Under the present lines the label looks no different from an affordable slot, and the click shows the tip formatted with 100 and returns. Under the new lines GetLackingMoney returns the currency's config, the count is red before any click, and the click shows the same tip with the same 100. With exactly 100 held, the present test 100 < 100 is false and the click proceeds; the new test 100 >= 100 returns null, so the click proceeds as well and the count keeps its usual colour.

Colouring only in Init would be right at that moment and could be wrong soon after. The player can probably gain or spend currency while the panel is open, for example by selling something or buying another item back, and I would not rely on every such event leading to a new Init. An event from the bag would be neater, but nothing in this cell subscribes to one, and I would be guessing at its shape. So Update repeats the check every half second. That is quick enough for the eye and keeps the item count from being queried on every frame. I use realtimeSinceStartup so that a changed time scale does not stall it.

Empty and reused slots need care. When Init finds no config it blanks the label, and a slot that was red for its previous item must not keep that colour for the next one. The refresh therefore runs after both branches of Init, and it goes through HasItem, which holds the same three conditions the click uses today: a config, a positive id and a positive count. If any of them fails, the usual colour is restored and the currency is not looked up at all. The same guard covers an Update that happens before the first Init.

Bag space stays out of the colour. A full bag is still checked first on a click and still gives its own tip, with dictionary entry 9732. Red therefore means one thing only, that the currency is short, and a slot in the usual colour can still be refused because the bag is full.

One cost should be checked. GetItemCount now runs up to twice a second for each filled active slot, where before it ran only on a click. It probably walks the bag, which is fine for eight slots. If Config.GetItem logs missing entries, a currency without a config would also repeat that message.

A test should pin down the boundary at exactly soldItemCount, one below it, and the short case with no currency config, where the colour stays usual and the request still goes out. It should also re-Init a red slot with an unknown id and expect the original colour, and raise the held amount without calling Init and expect the red to clear after the interval.

@@ -4,6 +4,8 @@
  * that config for the click. OnSelfClick checks bag space and the held amount of the item's
  * sold-for currency. It then turns the slot's position, read from the last character of its
  * GameObject name, into an index counted from the end of ShopManager's buy-back list.
+ * While the slot is active, the count is shown in red whenever a click would be refused because the
+ * player holds too little of that currency.
  */
 using UnityEngine;
 using SHJXCORE;
@@ -22,6 +24,12 @@
     private int itemCount;
 
     private Item item_tbl;
+
+    // Seconds between two checks of the held currency.
+    private const float mCheckInterval = 0.5f;
+    private float nextCheckTime;
+    private Color countColor;//the label's own colour, used while the item is affordable
+
     /// <summary>
     /// Expects children named Icon, Fore, Quality and CountLabel directly under this transform,
     /// because each lookup result is used at once.
@@ -31,10 +39,21 @@
         fore = transform.FindChild(mFore).GetComponent<UISprite>();
         quality = transform.FindChild(mQuality).GetComponent<UISprite>();
         countLabel = transform.FindChild(mCountLabel).GetComponent<UILabel>();
+        countColor = countLabel.color;
     }
 
     void Start() {
         UIEventListener.Get(gameObject).onClick += OnSelfClick;
+    }
+
+    // The held currency can change while the shop stays open, so the count colour is checked
+    // again at a fixed interval and not only when Init runs.
+    void Update() {
+        if (Time.realtimeSinceStartup < nextCheckTime) {
+            return;
+        }
+        nextCheckTime = Time.realtimeSinceStartup + mCheckInterval;
+        RefreshCountColor();
     }
 
     public void Init(int itemId, int itemCount) {
@@ -56,23 +75,42 @@
             NGUITools.SetActive(quality.gameObject, false);
             countLabel.text = string.Empty;
         }
+        RefreshCountColor();
     }
+
+    private bool HasItem() {
+        return null != item_tbl && itemId > 0 && itemCount > 0;
+    }
+
+    /// <summary>
+    /// Returns the config of the sold-for currency when the player holds less than soldItemCount
+    /// of it. Returns null when the player holds enough or the currency has no config entry.
+    /// </summary>
+    private Item GetLackingMoney() {
+        if (ItemHelper.GetItemCount(item_tbl.soldItem,true) >= item_tbl.soldItemCount) {
+            return null;
+        }
+        return Config.GetItem(item_tbl.soldItem);
+    }
+
+    private void RefreshCountColor() {
+        bool isLacking = HasItem() && null != GetLackingMoney();
+        countLabel.color = isLacking ? Color.red : countColor;
+    }
+
     public void OnSelfClick(GameObject button) {
         // A slot with no config or with an id or count of zero or less ignores clicks.
-        if (null != item_tbl&&itemId>0&&itemCount>0) {
+        if (HasItem()) {
             if (Singleton<BagManager>.Instance.CurrentCellNum >= PersonControl.Instance.bagNum) {
                 TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(9732)._CN, Color.red, 0f);
                 return;
             }
-            int tempcount = ItemHelper.GetItemCount(item_tbl.soldItem,true);
             // The player must hold at least soldItemCount of the currency item; the tip text is
             // formatted with that required amount.
-            if (tempcount < item_tbl.soldItemCount) {
-                Item money = Config.GetItem(item_tbl.soldItem);
-                if (null != money) {
-                    TipsManager.SetTips(TipsSystemType.FloatWordTips, string.Format(Config.GetDictionary(9733)._CN + money.name, item_tbl.soldItemCount), Color.red, 0f);
-                    return;
-                }
+            Item money = GetLackingMoney();
+            if (null != money) {
+                TipsManager.SetTips(TipsSystemType.FloatWordTips, string.Format(Config.GetDictionary(9733)._CN + money.name, item_tbl.soldItemCount), Color.red, 0f);
+                return;
             }
             int num = 0;
             // Only the last character is parsed, so "Cell3" gives 3 and "Cell12" gives 2; with 5
